If the user switches to another map while a contour request is running, the contour tool clears the layer selection in that other map's table of contents. If restoring the selection fails, the crosshair cursor never comes back. Other maps' selections must stay untouched, and the crosshair must always return.

The finally block reads `Analyst3DModule.MappingInternal.ActiveTOC` again after the request, calls `ClearSelection` on it, then calls `SelectLayers` with `activeLayer`. Only after both calls does it put the crosshair back. The request is asynchronous, so the active table of contents at that point need not be the one `activeLayer` came from. The cursor assignment also depends on two calls that can throw, and a null `ActiveTOC` makes the first of them throw a `NullReferenceException`. An exception raised there also replaces any exception the request itself raised.

Suppose the click happens in map A and the user activates map B before the request ends. Today `ActiveTOC` then probably belongs to B, so B loses its selection and is asked to select a layer of A. With the new check, the URI of the active map differs from `map.URI`, so B keeps its selection. If the user stays in A, the URIs match and the layer is cleared and reselected as before. If no table of contents is active, the present lines throw before reaching the cursor, whereas the new ones restore the crosshair and skip the selection.

I could keep a reference to the original table of contents and reselect there, but changing the selection in a pane the user has left brings little, and it is unclear how that object behaves once its view is closed. Comparing map URIs is more direct, and it still reselects when a second view of the same map is active, where the layer is valid. Moving the cursor assignment to the top of the finally block is simpler than nesting another try around the selection calls, and a genuine selection failure still reaches the caller.

The header comment promises an unconditional reselect, so it has to state the new condition. A test should cover four cases: same map still active, another map active, no active table of contents, and a request that throws. In all of them the crosshair is back, and only the first, or a throwing request with the same map still active, touches the selection.

@@ -2,8 +2,8 @@
  * A point-sketch map tool: when the user clicks a point in the active map view, it sends a contour
  * request for the most recently selected layer in the table of contents, at that X/Y location.
  * OnSketchCompleteAsync checks the geometry, the view and the layer in turn, and returns false at
- * the first one that is missing. After the request it selects that layer again and puts back the
- * crosshair cursor.
+ * the first one that is missing. After the request it puts back the crosshair cursor and, if the
+ * same map is still active, selects that layer again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,19 @@
             }
             finally
             {
-                // The clear and reselect run in finally, so the layer used for the request is
-                // still selected even if the request throws.
-                Analyst3DModule.MappingInternal.ActiveTOC.ClearSelection();
-                Analyst3DModule.MappingInternal.ActiveTOC.SelectLayers(new List<Layer>() { activeLayer }, false);
+                // The crosshair comes first, so a failure below cannot leave the wait cursor on.
+                this.Cursor = GetCursor("/ArcGIS.Desktop.Analyst3D;component/Cursors/crosshair.cur");
 
-                this.Cursor = GetCursor("/ArcGIS.Desktop.Analyst3D;component/Cursors/crosshair.cur");
+                // The user can switch maps while the request runs. The layer is selected again, even
+                // if the request throws, but only while its own map is still the active one.
+                MapView currentView = MapView.Active;
+                var activeToc = Analyst3DModule.MappingInternal.ActiveTOC;
+                if (activeToc != null && currentView != null && currentView.Map != null
+                    && currentView.Map.URI.ToString() == map.URI.ToString())
+                {
+                    activeToc.ClearSelection();
+                    activeToc.SelectLayers(new List<Layer>() { activeLayer }, false);
+                }
             }
             // This line is reached only when the request finished without an exception; an
             // exception goes on to the caller after the finally block runs.
